Application code can build a CustomStyleProvider only from one untyped delegate. The typed and chained factories are internal, so every author repeats the id type test, and nothing lets two providers both style an item. Please let public callers use CustomStyleProvider.Create with a typed lookup, a pair of apply/remove callbacks or an id-to-style table, and compose the results with WithFallback, WithOverlay and ForItems. Overlaid styles must act as one: if a later part fails to apply, parts already applied are taken off again before the error surfaces. This should hold for internally merged styles too.

CustomStyleProvider is public, but the only thing an outside caller can do with it is hand its constructor a delegate from an item and an untyped id to a style. The useful building blocks sit beside that constructor as internal members: Create, which lets only ids of one type through to a typed lookup, and Combine, which asks several providers in turn. An application that wants the same behaviour has to write the type test and the chain again inside one large delegate.

There is also a gap that even internal code has. Combine stops at the first provider that returns a non-null style, which suits a chain of alternatives. It cannot express a house style plus a highlight, where both providers know the id and both results should land on the item. With a first provider that answers "accent" with style A and a second that answers it with style B, the present chain gives A and never asks for B.

The style side does have a merge, DiagramCallBackItemStyle.Combine, but it has a weakness that matters once merging becomes something applications rely on. Its apply callback simply runs each style in order. With [A, B], if B throws, A has already run and nothing takes it back. The caller gets an exception instead of an applied style, so it has probably recorded nothing it could later remove, and the item keeps half a look.

So I want two things that belong together: public composition of providers, and merged styles that apply as a unit. Offering overlays without the second would hand application authors a way to strand partial styling on their items, since their callbacks are the code most likely to fail.

For the factories I keep the name Create and make the existing typed version public instead of adding a second spelling for the same idea. Its return type becomes CustomStyleProvider so the composing methods can be called directly on the result. The data binding controller passes the result of Create<ItemStyleId> to Combine, and that still compiles because the class implements ICustomStyleProvider. The type test in its body is untouched, so a provider created for int still answers null when asked for "accent" or for a null id.

Two overloads cover the other common shapes. One takes an apply and a remove callback that both receive the typed id, so an author need not implement IDiagramItemStyle for a few property assignments. The other takes a dictionary from ids to styles. Both go through the typed Create, so the rule about ids is written once. The dictionary is consulted at each request and is not copied, which means an entry added later is found by later requests; I document that because it is a choice a caller notices.

Composition is three instance operations, each returning a new provider. WithFallback asks the second provider only when the first returns null. WithOverlay asks both and layers what comes back. ForItems limits a provider to items that pass a test, with a generic form for the frequent case of testing the item's type. Because the receiver is never modified, one base provider can safely be part of several compositions, and I mark the delegate field readonly to make that explicit.

Taking the earlier example through WithOverlay, asking for "accent" yields a merged style whose Apply runs A and then B and whose Remove runs B and then A. If only one side knows the id, that side's own style is returned without a wrapper, and if neither does the answer is null. Null has to survive here: a merged style with nothing in it would look like a real answer and would stop a fallback placed behind the overlay from being asked.

For unit-like application I move the merge into a small style class, LayeredItemStyle, and let DiagramCallBackItemStyle.Combine return it. I could keep two lambdas, but apply now needs a counter and shares its undo loop with remove, and that reads better as a class. It holds no per-item state; the counter is a local variable, so one merged style can serve many items. The data binding controller also builds merged styles through this Combine, so it gains the same guarantee without being touched.

The failure path in detail: with [A, B, C] and C throwing, the counter stands at two, so B is removed, then A, and the same exception continues upward. C's Remove is not called. A style that throws has not finished applying, and its Remove may assume that it has, so cleaning up its own half-done work stays its own responsibility. With the present lines the same input leaves both A and B on the item.

One limit remains. If a Remove throws during that undo, its exception replaces the original one and the layers below it stay applied. I could swallow such errors, but that would hide a broken remove callback completely. Ordinary removal keeps its present behaviour too: it runs in reverse and stops at the first error. Making removal press on past failures would be a separate decision.

The public composing methods take CustomStyleProvider and not ICustomStyleProvider. I would have to check whether the interface itself is public before putting it in a public signature, and the class certainly is. Somebody with a custom implementation can still wrap it through the existing constructor. The internal Combine keeps its interface-typed parameter list, so its present callers pass what they pass today.

The comment on StyleInfo says its provider is the one that produced the style. For a composed provider the recorded object is the outermost one, the one that was asked, and not the piece that answered, so I reword it. The introduction at the top of the file needs the same care, since it describes chaining and merging and should now mention layering, limiting by item and the undo on failure.

Tests should pin the order of calls with recording callbacks: A, B on apply and B, A on remove for an overlay. They should cover an id known to one side only and to neither, and that a fallback is not asked when the first provider answers. For failures, a throwing last layer should leave the earlier ones removed once each, in reverse, with the original exception arriving at the caller. ForItems should be checked with an item that fails its test, where the inner lookup must not run at all.

@@ -1,9 +1,11 @@
 /*
  * Supplies the styling and container plumbing for diagram items. A style provider maps an item and
  * a style id to an apply/remove style object; the extension method wraps that result in a
- * StyleInfo together with the id and provider. Providers can be limited to ids of one type or
- * chained so the first non-null answer wins, and callback styles can be merged so removal undoes
- * application in reverse. The container controller passes the container's ItemsCan permissions
+ * StyleInfo together with the id and provider. Providers can be limited to ids of one type or to
+ * some of the items, chained so the first non-null answer wins, or overlaid so that the styles of
+ * both providers are used. Merged styles act as one: removal undoes application in reverse, and
+ * an application that fails part-way takes back the parts that were already applied.
+ * The container controller passes the container's ItemsCan permissions
  * through, caches the header height, and derives actual padding from header text and paddings,
  * then writes it back directly or through a transaction.
  */
@@ -22,6 +24,43 @@
 			return provider.GetStyle(item, id).With(x => new StyleInfo(x, id, provider));
 		}
 	}
+	/// <summary>
+	/// Several styles that act on an item as one. The first layer is applied first and removed
+	/// last. No per-item state is kept, so one instance can serve any number of items.
+	/// </summary>
+	internal sealed class LayeredItemStyle : IDiagramItemStyle {
+		readonly IDiagramItemStyle[] layers;
+		public LayeredItemStyle(IDiagramItemStyle[] layers) {
+			this.layers = layers;
+		}
+		/// <summary>
+		/// Either every layer is applied or the layers applied so far are removed again and the
+		/// exception goes on to the caller. With [A, B, C] and C failing, B and then A are removed.
+		/// </summary>
+		void IDiagramItemStyle.Apply(IDiagramItem item) {
+			int appliedCount = 0;
+			try {
+				for(; appliedCount < layers.Length; appliedCount++)
+					layers[appliedCount].Apply(item);
+			}
+			catch {
+				// The failing layer itself is not removed: it has not finished applying, and its
+				// Remove may rely on that.
+				RemoveLayers(item, appliedCount);
+				throw;
+			}
+		}
+		void IDiagramItemStyle.Remove(IDiagramItem item) {
+			RemoveLayers(item, layers.Length);
+		}
+		/// <summary>
+		/// Removes the first count layers, the topmost of them first.
+		/// </summary>
+		void RemoveLayers(IDiagramItem item, int count) {
+			for(int i = count - 1; i >= 0; i--)
+				layers[i].Remove(item);
+		}
+	}
 	internal class DiagramCallBackItemStyle : IDiagramItemStyle {
 		/// <summary>
 		/// Apply and remove both act on the same style instance, so Remove undoes exactly what
@@ -34,12 +73,11 @@
 		}
 		/// <summary>
 		/// Styles apply in the given order and are removed in reverse, so with [A, B] Apply runs A
-		/// then B and Remove runs B then A.
+		/// then B and Remove runs B then A. If B fails to apply, A is removed again before the
+		/// exception reaches the caller.
 		/// </summary>
 		public static IDiagramItemStyle Combine(params IDiagramItemStyle[] styles) {
-			return new DiagramCallBackItemStyle(
-					item => styles.ForEach(x => x.Apply(item)),
-					item => styles.Reverse().ForEach(x => x.Remove(item)));
+			return new LayeredItemStyle(styles);
 		}
 		readonly Action<IDiagramItem> apply;
 		readonly Action<IDiagramItem> remove;
@@ -60,7 +98,8 @@
 	}
 	/// <summary>
 	/// Immutable record of a resolved style, the id it was requested with and the provider that
-	/// produced it.
+	/// was asked for it. For a composed provider this is the outermost one, not the part that
+	/// answered.
 	/// </summary>
 	internal class StyleInfo {
 		public readonly IDiagramItemStyle Style;
@@ -72,14 +111,52 @@
 			this.Provider = provider;
 		}
 	}
+	/// <summary>
+	/// Style provider built from a lookup that maps an item and a style id to a style, or to null
+	/// when the id is not known. The Create methods cover lookups for ids of one type.
+	/// WithFallback, WithOverlay and ForItems compose providers; each returns a new provider and
+	/// leaves the ones it is built from unchanged, so a provider can be part of several others.
+	/// </summary>
 	public sealed class CustomStyleProvider : ICustomStyleProvider {
-		internal static ICustomStyleProvider Create<T>(Func<IDiagramItem, T, IDiagramItemStyle> getStyle) {
+		/// <summary>
+		/// Creates a provider that answers ids of type T through the given lookup and returns null
+		/// for all other ids.
+		/// </summary>
+		public static CustomStyleProvider Create<T>(Func<IDiagramItem, T, IDiagramItemStyle> getStyle) {
 			return new CustomStyleProvider((item, id) => {
 				// Only ids whose runtime type is T reach getStyle; a null id or an id of another
 				// type yields null.
 				return id is T ? getStyle(item, (T)id) : null;
 			});
 		}
+		/// <summary>
+		/// Creates a provider that answers every id of type T with a style made of the two
+		/// callbacks. Both callbacks receive the id the style was requested with, so remove can
+		/// undo exactly what apply did for that id.
+		/// </summary>
+		public static CustomStyleProvider Create<T>(Action<IDiagramItem, T> apply, Action<IDiagramItem, T> remove) {
+			DevExpress.Utils.Guard.ArgumentNotNull(apply, "apply");
+			DevExpress.Utils.Guard.ArgumentNotNull(remove, "remove");
+			return Create<T>((item, id) => new DiagramCallBackItemStyle(
+					x => apply(x, id),
+					x => remove(x, id)));
+		}
+		/// <summary>
+		/// Creates a provider that looks ids of type T up in a table and returns null for ids the
+		/// table does not contain. The table is not copied: entries changed later are seen by
+		/// later requests, while styles already handed out stay as they are.
+		/// </summary>
+		public static CustomStyleProvider Create<T>(IDictionary<T, IDiagramItemStyle> styles) {
+			DevExpress.Utils.Guard.ArgumentNotNull(styles, "styles");
+			return Create<T>((item, id) => {
+				IDiagramItemStyle style;
+				return styles.TryGetValue(id, out style) ? style : null;
+			});
+		}
+		/// <summary>
+		/// Chains any number of providers as alternatives; only one of them supplies the style.
+		/// Use WithOverlay where the styles of two providers are wanted together.
+		/// </summary>
 		internal static ICustomStyleProvider Combine(params ICustomStyleProvider[] providers) {
 			return new CustomStyleProvider((item, id) => {
 				// Select is lazy, so providers are asked in order and querying stops at the first
@@ -87,12 +164,59 @@
 				return providers.Select(x => x.GetStyle(item, id)).FirstOrDefault(x => x != null);
 			});
 		}
-		Func<IDiagramItem, object, IDiagramItemStyle> getStyle;
+		// Composed providers keep calling this lookup, so it never changes after construction.
+		readonly Func<IDiagramItem, object, IDiagramItemStyle> getStyle;
 		public CustomStyleProvider(Func<IDiagramItem, object, IDiagramItemStyle> getStyle) {
 			this.getStyle = getStyle;
 		}
 		IDiagramItemStyle ICustomStyleProvider.GetStyle(IDiagramItem item, object id) {
 			return getStyle(item, id);
+		}
+		/// <summary>
+		/// Returns a provider that asks this one first and turns to the fallback only when this
+		/// one has no style for the item and id.
+		/// </summary>
+		public CustomStyleProvider WithFallback(CustomStyleProvider fallback) {
+			DevExpress.Utils.Guard.ArgumentNotNull(fallback, "fallback");
+			return new CustomStyleProvider((item, id) => getStyle(item, id) ?? fallback.getStyle(item, id));
+		}
+		/// <summary>
+		/// Returns a provider that asks both this one and the overlay. When both have a style, the
+		/// overlay's style is applied on top of this one's and removed before it, and the two act
+		/// as one: if the overlay's style fails to apply, this one's is removed again. When only
+		/// one of them has a style, that style is returned alone.
+		/// </summary>
+		public CustomStyleProvider WithOverlay(CustomStyleProvider overlay) {
+			DevExpress.Utils.Guard.ArgumentNotNull(overlay, "overlay");
+			return new CustomStyleProvider((item, id) => Layer(getStyle(item, id), overlay.getStyle(item, id)));
+		}
+		/// <summary>
+		/// Returns a provider that answers only for items accepted by the predicate and returns
+		/// null for all others. The predicate runs when a style is requested; a style that was
+		/// already handed out is not affected if the item stops matching.
+		/// </summary>
+		public CustomStyleProvider ForItems(Func<IDiagramItem, bool> predicate) {
+			DevExpress.Utils.Guard.ArgumentNotNull(predicate, "predicate");
+			return new CustomStyleProvider((item, id) => {
+				// For a rejected item the lookup is not run at all.
+				return predicate(item) ? getStyle(item, id) : null;
+			});
+		}
+		/// <summary>
+		/// Returns a provider that answers only for items of type TItem, including types derived
+		/// from it.
+		/// </summary>
+		public CustomStyleProvider ForItems<TItem>() where TItem : IDiagramItem {
+			return ForItems(item => item is TItem);
+		}
+		static IDiagramItemStyle Layer(IDiagramItemStyle lower, IDiagramItemStyle upper) {
+			// Two missing styles must stay null, so that a fallback behind the overlay is still
+			// asked.
+			if(lower == null)
+				return upper;
+			if(upper == null)
+				return lower;
+			return DiagramCallBackItemStyle.Combine(lower, upper);
 		}
 	}
 	/// <summary>
